The player movement script is harder to follow than its behaviour deserves. The same jump velocity is assigned in two nested branches, plain yes/no results are spelled out as full if/else blocks, the fall speed is written as a double negative, and per-frame input sits in object state although it matters only within one frame. Please simplify this so that each rule is stated once and the frame's order of work is easy to read. Movement, jumping, coyote time, step handling and camera control must feel exactly as they do now, and the public inspector fields must stay as they are.

The logic in this class is sound, but several small rules are written in a longer form than they need. Update reads the axes, picks a step offset, calls the two move methods and then works out whether the player counts as grounded, all in one body. I want the same steps to happen in the same order, with each decision stated once. This is purely a readability change, so every choice below is checked against the question of whether a frame can come out differently.

The jump handling is the clearest case of duplication. When the Jump button goes down, the code branches on customGrounded, and both the grounded branch and the permitted air branch assign jumpForce to CustomVelocity.y. The branches really differ only in bookkeeping: a grounded jump increments jumpAmount and zeroes _coyoteTime, while an air jump sets jumpAmount to 2. The actual permission rule, grounded or still under jumpAmountMax, is never written down as one condition and has to be pieced together from the nesting.

I prefer to pull this into a method of its own, TryJump, which first rejects the one case where nothing happens: not customGrounded and jumpAmount at or above jumpAmountMax. After that the vertical velocity is assigned once, and a single if/else does the bookkeeping. The rejection is the exact complement of the present conditions, since the air branch requires jumpAmount strictly below the maximum. An early return also removes one level of nesting, which keeping everything inline in MovePlayer would only partly achieve.

Take an airborne player whose coyote window is over, with jumpAmount at 1 and jumpAmountMax at 2. At present the outer test fails, 1 < 2 holds, the vertical velocity becomes jumpForce and the count becomes 2. In TryJump, 1 >= 2 is false, so there is no return, the same velocity is assigned and the else branch sets the count to 2. On another press in the same flight the count is 2. The present code skips the assignment because 2 < 2 is false, and TryJump returns because 2 >= 2 is true.

One oddity I deliberately leave alone is the literal 2 in the air branch. If someone sets jumpAmountMax to 3 in the inspector, an air jump writes 2, which stays below 3, so further air jumps remain available until landing resets the count. Replacing the literal with an increment would look tidy but would change how such a setup plays. That is a gameplay decision and does not belong in a simplification, so the assignment and the comment explaining it move over as they are.

The grounded refresh has a similar redundancy on a smaller scale. After subtracting Time.deltaTime from _coyoteTime, the code tests _coyoteTime >= 0 and assigns true or false to customGrounded accordingly. The comparison already is the value wanted, so assigning it directly says the same thing in one line. The boundary has to stay inclusive: with 0.25 left and a frame of 0.25, the timer lands on 0 and the player still counts as grounded. A frame that takes it to -0.25 gives false in both forms.

I also move that refresh into UpdateGroundedState, called as the last step of Update. Its position matters more than its name. MovePlayer uses customGrounded to decide about jumps, and at present it reads the value left by the previous frame, because the refresh comes after both move calls. Calling the new method before MovePlayer would shift that by a frame, so a summary on the method records why it runs last.

It is tempting to go further and express the whole grounded refresh as one boolean, isGrounded or time remaining. I decide against that, because the grounded branch also refills the timer and resets jumpAmount, so a branch is needed anyway. Keeping customGrounded set in each arm leaves the three effects of landing together and the airborne countdown by itself. It also means a negative coyoteTime in the inspector still gives a grounded player customGrounded true, as now.

The step offset is the same pattern with two numbers in place of two booleans. The present if/else tests the negated isGrounded and writes 0 when airborne and .5f otherwise. A conditional expression on the positive test writes .5f when grounded and 0f when not, in a single assignment. It stays before the movement call, so the controller moves with the same offset as before, and the comment above it still describes it correctly.

The fall speed needs the most careful reading today. The line subtracts gravity * (-2) * Time.deltaTime, and the comment has to explain that the product is +19.62. Adding gravity * 2 * Time.deltaTime states the intent directly, with gravity negative and therefore pulling down. For a vertical velocity of 3 and a frame of 0.02, the present line computes 3 - 0.3924 and the new one 3 + (-0.3924), both 2.6076. Only the sign moves, so floating-point rounding is unaffected too. The comment beside it has to be reworded, since it describes the old expression.

PlayerMovementInput and PlayerMouseInput are private fields that Update overwrites on every frame before the two methods read them. Nothing carries over from one frame to the next, so holding them on the object suggests a persistence that does not exist. I make them locals in Update and pass them as parameters. MovePlayer and MovePlayerCamera are both private, so their changed signatures affect no other class, and each signature then shows what the method depends on.

The real state stays where it is. CustomVelocity has to survive between frames because the fall accumulates in its y component, jumpAmount and _coyoteTime span a whole flight, and xRot accumulates pitch. Turning any of those into locals would break movement. The public fields keep their names and types as well, since Unity serialises them by name and scenes or prefabs probably hold tuned values for them.

Order within MovePlayer also has to hold. The jump check still comes after the vertical velocity has been set for the grounded or falling case, so jumpForce overrides that value rather than being overwritten by it. TryJump clears _coyoteTime but does not touch customGrounded, just as the present branch does, so whatever follows in the same frame still sees the grounded value it sees today.

A test should pin down the transitions rather than the layout. A play-mode test with a controller on a floor could check that landing resets the count, that a jump inside the coyote window is accepted, that with a maximum of 2 one air jump works and the next press does nothing, and that the step offset is 0.5 on the ground and 0 in the air. The coyote boundary at exactly 0 is worth its own case, as is the one-frame lag of customGrounded. Button presses come from the static Input class, so such a test probably needs some way to simulate them.

@@ -21,8 +21,6 @@
     private int jumpAmount;
     public int jumpAmountMax = 2;
     private Vector3 CustomVelocity;
-    private Vector3 PlayerMovementInput;
-    private Vector2 PlayerMouseInput;
     private float xRot;
     public float speedReduction = 2;
     public float maxAcceleration = 20f;
@@ -32,25 +30,25 @@
     
     private void Update()
     {
-        PlayerMovementInput = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
-        PlayerMouseInput = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        Vector3 movementInput = new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical"));
+        Vector2 mouseInput = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 
         // A step offset of 0 while airborne keeps the controller from stepping up ledges mid-air;
         // 0.5 is restored once grounded.
-        if (!_controller.isGrounded)
-        {
-            _controller.stepOffset = 0;
-        }
-        else
-        {
-            _controller.stepOffset = .5f;
-        }
+        _controller.stepOffset = _controller.isGrounded ? .5f : 0f;
         
         playerCamera.transform.position = transform.position;
         
-        MovePlayer();
-        MovePlayerCamera();
+        MovePlayer(movementInput);
+        MovePlayerCamera(mouseInput);
+        UpdateGroundedState();
+    }
 
+    /// <summary>
+    /// Runs last in Update, so MovePlayer always works with the grounded state of the previous frame.
+    /// </summary>
+    private void UpdateGroundedState()
+    {
         if (_controller.isGrounded)
         {
             customGrounded = true;
@@ -62,23 +60,13 @@
             // After leaving the ground, jumping still counts as grounded until the timer drops
             // below 0. With coyoteTime 1 and 60 frames per second, that is about 60 frames.
             _coyoteTime -= Time.deltaTime;
-            if (_coyoteTime >= 0)
-            {
-                customGrounded = true;
-            }
-            else
-            {
-                customGrounded = false;
-            }
-            
+            customGrounded = _coyoteTime >= 0;
         }
-
-
     }
 
-    private void MovePlayer()
+    private void MovePlayer(Vector3 movementInput)
     {
-        Vector3 transformedMovement = transform.TransformDirection(PlayerMovementInput);
+        Vector3 transformedMovement = transform.TransformDirection(movementInput);
         
         Vector3 finalMovementVector = transformedMovement * speed;
         CustomVelocity.x = finalMovementVector.x;
@@ -91,31 +79,14 @@
         }
         else
         {
-            // gravity * (-2) is +19.62, so the downward speed grows by 19.62 units per second each
-            // second in the air.
-            CustomVelocity.y -= gravity * (-2) * Time.deltaTime;
+            // The player falls at twice gravity: gravity * 2 is -19.62, so the downward speed grows
+            // by 19.62 units per second each second in the air.
+            CustomVelocity.y += gravity * 2 * Time.deltaTime;
         }
 
         if (Input.GetButtonDown("Jump"))
         {
-            if (customGrounded)
-            {
-                CustomVelocity.y = jumpForce;
-                jumpAmount++;
-                // Zeroing the timer means the next airborne frame drops it below 0, so the coyote
-                // window cannot give a second ground jump.
-                _coyoteTime = 0f;
-            }
-            else
-            {
-                if (jumpAmount < jumpAmountMax)
-                {
-                    CustomVelocity.y = jumpForce;
-                    // Setting the count straight to 2 means that, with the default jumpAmountMax
-                    // of 2, only one air jump is allowed before landing resets the count.
-                    jumpAmount = 2;
-                }
-            }
+            TryJump();
         }
         
         // Each frame adds input times maxAcceleration times deltaTime, then scales by dragFactor.
@@ -131,6 +102,33 @@
         
         _controller.Move((CustomVelocity+airCustomVelocity) * Time.deltaTime);
     }
+
+    /// <summary>
+    /// While customGrounded, including the coyote window, a jump is always allowed. Otherwise it is
+    /// an air jump and needs jumpAmount to be below jumpAmountMax.
+    /// </summary>
+    private void TryJump()
+    {
+        if (!customGrounded && jumpAmount >= jumpAmountMax)
+        {
+            return;
+        }
+
+        CustomVelocity.y = jumpForce;
+        if (customGrounded)
+        {
+            jumpAmount++;
+            // Zeroing the timer means the next airborne frame drops it below 0, so the coyote
+            // window cannot give a second ground jump.
+            _coyoteTime = 0f;
+        }
+        else
+        {
+            // Setting the count straight to 2 means that, with the default jumpAmountMax
+            // of 2, only one air jump is allowed before landing resets the count.
+            jumpAmount = 2;
+        }
+    }
     
     
 
@@ -138,11 +136,11 @@
     /// Pitch is kept on the camera and clamped to plus or minus 90 degrees so the view cannot flip.
     /// Yaw turns the whole body, which changes the direction TransformDirection uses in MovePlayer.
     /// </summary>
-    private void MovePlayerCamera()
+    private void MovePlayerCamera(Vector2 mouseInput)
     {
-        xRot -= PlayerMouseInput.y * sensetivity;
+        xRot -= mouseInput.y * sensetivity;
         xRot = Mathf.Clamp(xRot, -90f, 90f);
-        transform.Rotate(0f, PlayerMouseInput.x * sensetivity, 0f);
+        transform.Rotate(0f, mouseInput.x * sensetivity, 0f);
         playerCamera.transform.localRotation = Quaternion.Euler(xRot, 0f, 0f);
     }
 }
